The all-people activity panel lists its targets but never says how many the player has already finished, so they must count rows themselves. Show finished out of total whenever the target list refreshes. Layouts that offer no extra label for it must keep working unchanged.

The panel takes two labels from the inspector's label list, slot 0 for the description and slot 1 for the money figure. Nothing in it holds a summary of the targets. When the target list has been rebuilt, the code repositions the grid, resets the scroll view and stops there. A player who wants to know how far along they are has to go through the rows, even though the row data and the mission counters needed for a total are at hand at that moment.

I add a third label, read from slot 2, and write the figure into it at the end of the target refresh, from the same list that fills the grid. That way the number and the rows are updated together. Reading slot 2 unconditionally, as slots 0 and 1 are read, would throw on any layout that supplies only two labels, so the new slot is optional: it is used when the list holds more than two labels and is null otherwise. I prefer this to appending the count to the description or money text, which would change what those labels say today. The figure is plain digits with a slash, so it needs no dictionary entry.

A target counts as finished when its mission counter is at or above its CountLimit. Take three targets, each with a CountLimit of 5, and counters of 5, 7 and 3. Today the refresh ends with the scroll reset and no summary; with the change the label reads 2/3. The counter of exactly 5 counts, and the 7 counts once, not as extra progress. An empty target list gives 0/0. With only two labels the new step returns before it reads any counter, so such a panel looks as it does now.

The layout needs a label in slot 2 before players see anything, and it still has to be checked that no existing layout already keeps an unrelated label there, since its text would be overwritten. A test should pin down the counter exactly at the limit, the counter one below it, and a panel with two labels that refreshes without an exception.

@@ -33,6 +33,10 @@
 
     private UILabel m_Dic;
     private UILabel m_MoneyNum;
+    /// <summary>
+    /// Finished/total count of the targets; null when the layout has no label for it.
+    /// </summary>
+    private UILabel m_TargetProgress;
 
     /// <summary>
     /// Separate roots handed to HideChildren and GetChild: itemRoot01 with the reward grid,
@@ -68,6 +72,8 @@
         List<UILabel> lbLst = attlist.m_lstLabel;
         m_Dic = lbLst[0];
         m_MoneyNum = lbLst[1];
+        // Label 2 is optional, unlike the slots above: layouts without it show no progress.
+        m_TargetProgress = lbLst.Count > 2 ? lbLst[2] : null;
         List<UIButton> btLst = attlist.m_lstUIButton;
         
         // The roots are created only once, so calling InitInspector again keeps the existing ones.
@@ -197,6 +203,24 @@
         // its start.
         m_TargetGrid.Reposition();
         m_TargetList.ResetPosition();
+        RefreshTargetProgress(targetList);
+    }
+
+    private void RefreshTargetProgress(List<FB_SYHXianYuMission> targetList)
+    {
+        if (m_TargetProgress == null)
+        {
+            return;
+        }
+        int finishedCount = 0;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)targetList[i].MDId) >= targetList[i].CountLimit)
+            {
+                finishedCount++;
+            }
+        }
+        m_TargetProgress.text = finishedCount + "/" + targetList.Count;
     }
 
     private List<FB_SYHXianYuMission> GetTargetList()
